The turn sketch in the debug drawing helpers is of little use as it stands. It is private, so no component can ask for it from its gizmo callback, and although it marks an end point on both sides of the corner, it only ever draws the curve for a left turn. Tuning a right turn means guessing.

Please make the sketch callable from other code, with a choice of left, right or both ways, and left when nothing is chosen. Calls should drop out of non-editor builds, and the caller's gizmo colour should survive the call.

The turn sketch starts in `TurnGizmos`, which takes a `UnitController`, reads its position and rotation, and runs a fixed series of steps: tiles, markers, approach path, curve setup, curve. The method has no access modifier, so it is private to a static class. A component that wants the sketch in its gizmo callback has no way to ask for it. That is the first half of the need.

The second half is in `BezierSetup`. It opens with `_endPos = _leftEndPos`, unconditionally. `DrawTurnModif` stores both `_leftEndPos` and `_rightEndPos`, so the data for a right turn is already there, with its marker drawn, but no curve is ever drawn to it. Someone tuning the start and end distances sees only half of the corner's behaviour.

A concrete case helps. I take the corner centre at the origin, no rotation, `StartTurn` and `EndTurn` at 10, `CharPosDebug` at 13 and `TangentsMult` at 0. The markers put the start at (0, 0, -10), the left end at (-10, 0, 0) and the right end at (10, 0, 0). Today the curve runs from the start to the left end, with its middle at (-5, 0, -5). Nothing connects the start to (10, 0, 0).

With a side to choose, left gives exactly that same curve. Right gives one from (0, 0, -10) to (10, 0, 0) with its middle at (5, 0, -5), and asking for both draws the two. Both are straight lines at this setting, because a `TangentsMult` of 0 puts the inner control points on the end points, as the existing comment says.

The other case worth working through is the one where the character is already past the start marker. With `CharPosDebug` at 8, the condition `CharPosDebug < StartTurn` holds, the start becomes the character position at (0, 0, -8), and the end moves by 10 minus 8 along the centre-to-end direction. For the left side that gives (-12, 0, 0), as today. For the right side the direction is (1, 0, 0), so the end lands at (12, 0, 0). The arithmetic is already relative to the direction from the centre, so it mirrors with no special case; only the end it starts from has to vary.

I want the side to be a parameter of `TurnGizmos` and not another public static beside the tuning values. Those statics describe the shape of the turn and are shared by every sketch. The side is a property of one request: two units drawn in the same frame may well want different sides, and a static would force each caller to set it before the call and remember to put it back. A default of left keeps the plain call drawing the curve it draws now.

An enum with three values, `Left`, `Right` and `Both`, reads better at the call site than a pair of booleans, and it cannot express a request for no curve at all. I nest it in the class because it means nothing away from this sketch. I consider a flags enum, but with only two sides it brings a zero value that would need a meaning, so the plain form is enough. The two conditions in `TurnGizmos` then read simply: anything but right draws the left curve, and anything but left draws the right one.

Drawing both makes me look harder at the static fields. `BezierSetup` currently writes its results to `_endPos`, `_inTang` and `_outTang`, and it also overwrites `_startPos`, which is the marker position that `DrawTurnModif` stored. Calling it twice in a row would still give the right curves, since the overwritten start is the same character position both times. But it works only by that coincidence, and whoever later adds a step between the two sides would find `_startPos` no longer meaning the marker.

So I have `BezierSetup` return a small private struct holding the start, the end and the two unit tangents, and `TurnBezier` take it as an argument. The three fields that exist only to carry the curve between those two methods then have no purpose and can go. The marker fields stay, because they carry positions from `DrawTurnModif` to the later steps. Replacing every static with parameters would be tidier still, but it would touch the tile and path steps for no gain here.

`BezierSetup` also takes a `rotation` that its body never uses; every position it handles is already in world space. Since its signature has to change to receive the chosen end, I drop that argument at the same time. The method is private, so nobody outside can be passing it.

In `TurnBezier` the loop rebuilds both inner control points on each of its 100 steps. They do not depend on the step, so I compute them once ahead of the loop under names that say what they are. The sampled points are the same, and the call to `CubicBezier` becomes short enough to read at a glance.

Making the method public brings two obligations. The file header says public methods carry `Conditional("UNITY_EDITOR")`, so `TurnGizmos` gets the same attribute; it returns void, as the attribute requires, and calls to it vanish when the symbol is not defined. The other is colour. The drawing steps set `Gizmos.color` as they go, `DrawTurnModif` to blue for instance, and a component that draws its own shapes after the call would find them in whatever colour was left behind. I read the colour on entry and put it back at the end.

The markers themselves I leave alone: both end markers are drawn whatever side is asked for, since they show where `EndTurn` falls, and a short comment beside them says so. The header needs mending as well. It says that each public method draws for `duration` seconds, which does not fit a method with no such parameter, and it describes the curve as passing through static fields. It should also tell callers to use the method from a gizmo callback, because the `Gizmos` calls draw nowhere else.

If this gets a test, the part worth pinning down is the curve setup, not the pixels. For the settings above, the left and right curves should share a start and have ends mirrored about the approach direction, both at 10 and at the moved distance of 12. It should also hold that setting up one side leaves the stored start marker untouched, and that `Gizmos.color` reads the same before and after a call. The rest is best checked by eye in the scene view, with a rotated unit among the cases.

@@ -1,10 +1,12 @@
 /*
  * Debug drawing helpers built on Debug.DrawLine and Gizmos. The public methods carry
  * Conditional("UNITY_EDITOR"), so calls to them are dropped when that symbol is not defined; each
- * draws its lines for duration seconds. The region below sketches a turn at a tile corner.
- * TurnGizmos computes a centre, then calls the drawing and Bezier steps in order, passing
- * positions through static fields, so BezierSetup relies on the positions DrawTurnModif stored.
- * The Gizmos calls draw only inside a gizmo drawing callback.
+ * draws its lines for duration seconds if it has that parameter. The region below sketches a turn
+ * at a tile corner, to the left, to the right or both ways. TurnGizmos computes a centre, then
+ * calls the drawing and Bezier steps in order, passing marker positions through static fields, so
+ * BezierSetup relies on the positions DrawTurnModif stored. The curve itself is returned by
+ * BezierSetup and handed to TurnBezier, once for each side that is asked for.
+ * The Gizmos calls draw only inside a gizmo drawing callback, so TurnGizmos must be called there.
  */
 using UnityEngine;
 using SollaRix.Client.Character.Controllers;
@@ -128,6 +130,31 @@
 
         #region Dirty Turn Debug
         /// <summary>
+        /// Which way the turn sketch draws its curve, as seen in the unit's rotated frame.
+        /// </summary>
+        public enum TurnSide
+        {
+            Left,
+            Right,
+            /// <summary>
+            /// One curve to each side, sharing the same start.
+            /// </summary>
+            Both
+        }
+
+        /// <summary>
+        /// Curve of a turn to one side. The tangents are unit vectors; TurnBezier scales them by
+        /// TangentsMult.
+        /// </summary>
+        struct TurnCurve
+        {
+            public Vector3 Start;
+            public Vector3 End;
+            public Vector3 InTang;
+            public Vector3 OutTang;
+        }
+
+        /// <summary>
         /// Public values for tuning the turn sketch. TileSize is an int, so the half shift uses
         /// integer division; 12 gives 6.
         /// </summary>
@@ -142,12 +169,17 @@
         static Vector3 _rightEndPos;
         static Vector3 _charPos;
         static Vector3 _startPos;
-        static Vector3 _endPos;
-        static Vector3 _inTang;
-        static Vector3 _outTang;
-
-        static void TurnGizmos(UnitController controller)
-        {
+
+        /// <summary>
+        /// Sketches the tiles, the markers and the turn curve at the corner next to the unit. Call
+        /// it from a gizmo drawing callback. The side selects the curve only; the markers and the
+        /// approach lines are drawn for both sides.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        public static void TurnGizmos(UnitController controller, TurnSide side = TurnSide.Left)
+        {
+            // The steps below set their own colours, so the caller's one is put back at the end.
+            Color callerColor = Gizmos.color;
             Vector3 position = controller.Transform.position;
             Quaternion rotation = controller.Transform.rotation;
 
@@ -158,8 +190,16 @@
             DrawTilesArea(position, rotation, centerPos);
             DrawTurnModif(centerPos, rotation);
             DrawPath(centerPos, rotation);
-            BezierSetup(centerPos, rotation);
-            TurnBezier();
+            // Both passes both checks.
+            if (side != TurnSide.Right)
+            {
+                TurnBezier(BezierSetup(centerPos, _leftEndPos));
+            }
+            if (side != TurnSide.Left)
+            {
+                TurnBezier(BezierSetup(centerPos, _rightEndPos));
+            }
+            Gizmos.color = callerColor;
         }
 
         static void DrawTilesArea(Vector3 position, Quaternion rotation, Vector3 centerPos)
@@ -194,6 +234,7 @@
             DrawModif(centerPos, rotation, Vector3.back, SwipeReceiveDist);
             Gizmos.color = Color.blue;
             _startPos = DrawModif(centerPos, rotation, Vector3.back, StartTurn);
+            // Both end markers show where EndTurn falls, whichever side the curve is drawn to.
             _leftEndPos = DrawModif(centerPos, rotation, Vector3.left, EndTurn);
             _rightEndPos = DrawModif(centerPos, rotation, Vector3.right, EndTurn);
             _charPos = centerPos + rotation * Vector3.back * CharPosDebug;
@@ -225,32 +266,45 @@
             Gizmos.DrawLine(_charPos, _startPos);
         }
 
-        private static void BezierSetup(Vector3 centerPos, Quaternion rotation)
-        {
-            _endPos = _leftEndPos;
+        /// <summary>
+        /// Builds the curve from the start marker to sideEndPos, which is one of the end markers.
+        /// </summary>
+        private static TurnCurve BezierSetup(Vector3 centerPos, Vector3 sideEndPos)
+        {
+            // Work on copies: the stored marker positions are needed again for the other side.
+            Vector3 startPos = _startPos;
+            Vector3 endPos = sideEndPos;
             // With the defaults of 13 and 10, this branch is skipped. If CharPosDebug were 8, the
             // start would become the character position and the end would move (8-10) = -2 along
             // the centre-to-end direction, which is 2 units further out.
             if (CharPosDebug < StartTurn)
             {
-                _startPos = _charPos;
+                startPos = _charPos;
                 // Создаем плавный разворот
-                Vector3 centerPosInTile = (_endPos - centerPos).normalized;
-                _endPos = _endPos - centerPosInTile * (CharPosDebug - StartTurn);
+                Vector3 centerPosInTile = (endPos - centerPos).normalized;
+                endPos = endPos - centerPosInTile * (CharPosDebug - StartTurn);
             }
             // Unit tangents. With TangentsMult at 0, the inner control points equal the end points
             // and the curve is a straight line.
-            _inTang = (centerPos - _startPos).normalized;
-            _outTang = (_endPos - centerPos  ).normalized;
-        }
-
-        private static void TurnBezier()
-        {
-            Vector3 prevPoint = _startPos;
+            return new TurnCurve
+            {
+                Start = startPos,
+                End = endPos,
+                InTang = (centerPos - startPos).normalized,
+                OutTang = (endPos - centerPos).normalized
+            };
+        }
+
+        private static void TurnBezier(TurnCurve curve)
+        {
+            // Inner control points, the same for every segment.
+            Vector3 startControl = curve.Start + curve.InTang * TangentsMult;
+            Vector3 endControl = curve.End - curve.OutTang * TangentsMult;
+            Vector3 prevPoint = curve.Start;
             // 100 segments, with t running from 0.01 to 1.
             for (int i = 1; i <= 100; i++)
             {
-                Vector3 nextPoint = CubicBezier(_startPos, _startPos + _inTang * TangentsMult, _endPos - _outTang * TangentsMult, _endPos, i / 100f);
+                Vector3 nextPoint = CubicBezier(curve.Start, startControl, endControl, curve.End, i / 100f);
                 Gizmos.DrawLine(prevPoint, nextPoint);
                 prevPoint = nextPoint;
             }
